In UIAlertHelper, the rules for building an alert and matching a tapped button to its action are written out several times. The offset of one between button index and action appears as a bare 1 in four separate calculations, the search for the cancel entry is spelled out twice, and the OK-only alert view is constructed in two places. Anyone changing the button layout has to find every copy, and a missed one would run the wrong action. State each rule once. Nothing should change for callers or users: same buttons, order, texts, cancel index and actions.

The helper presents the same model in two ways, and both put one button ahead of the actions. In the action sheet the message takes index 0; in the alert view OK takes index 0. Every action therefore sits one place later on screen than in its list. That fact is correct everywhere today, but it exists only as a literal 1, repeated twice for the cancel index and once in each click handler, with comments to explain it.

The cancel logic has a second repetition. It first asks, with Any over avm.Buttons, whether some entry has Sequence equal to AlertViewModel.ButtonIndexCancel, then runs the same comparison again through FindIndex over the sorted actions to learn where it is. FindIndex already answers both questions, because it returns -1 when nothing matches. The two branches then each assign CancelButtonIndex with their own + 1, although they differ only in which position they start from.

The third repetition is the plain alert view. The overload taking a title and a message constructs a UIAlertView with OK as its cancel button, and the fallback branch for the model does exactly the same with avm.Title and avm.Message. CreateAlert repeats the OK text once more for UIAlertController. None of this is wrong, but a change to that button has to be made in three places to stay consistent.

I give the offset a name, FirstActionIndex, and use it in the cancel calculation and in both handlers. A pair of conversion methods, one per direction, would also work, but they would each wrap a single addition or subtraction, and a constant with a comment next to MaxActionButtons says as much with less. The comment explains why the value suits both presentations, which is the part a reader cannot get from a bare 1.

For the cancel button I do one FindIndex over the sorted actions. If the result is negative, the position becomes actions.Count and the extra Cancel button is added; then CancelButtonIndex is set once, after that branch. The search covers the same entries as the present Any, since actions is only avm.Buttons reordered and copied to a list. If several entries carry the cancel Sequence, the first in sorted order still wins, as FindIndex decides that now too.

Take three actions, none of them marked as cancel. Today Any is false, Cancel is added, and CancelButtonIndex becomes 3 + 1, which is 4. With the single search, FindIndex gives -1, the position becomes 3, Cancel is added, and the index is again 4. If instead the marked entry sorts first of three, today's result is 0 + 1; the new path skips the extra button and also gives 1. Tapping the extra Cancel yields 4 - 1 = 3, which is not below a count of 3, so nothing runs in either version.

The loop in the sheet branch fills a second list alongside the buttons it adds. I derive that list directly from actions with Select, so its order visibly comes from the same sorted list, and the loop is left with one job. I keep it as a materialised List<Action> instead of reading ButtonClick from actions at tap time. The present code takes the delegates when the sheet is built, and reading them later would be a quiet change if someone altered the model while the sheet was open. I spell out the type because the present code already stores ButtonClick in such a list, so it fits.

In the alert branch the handler currently checks that e.ButtonIndex is above 0 and then subtracts 1 inside the indexer. I compute the action index first and test that it is not negative, which is the same condition for whole numbers and has the same shape as the sheet's handler. A tap at index 2 reads avm.Buttons[1] now and afterwards; a tap on OK gives -1 and runs nothing. This branch keeps reading avm.Buttons when the tap happens, in the model's own order, because that is what it does today.

It is tempting to merge the two handlers into one method, since they now look alike. I decide against it because they differ in ways that matter: the sheet calls its delegate directly, while the alert goes through ButtonHandler, which skips null actions. The sheet also has an upper bound because of its extra Cancel, and its list is sorted where the alert's is not. Joining them would change behaviour under the cover of tidying up. For the same reason I do not unify the two foreach loops, as the sheet and the alert view add buttons through different methods.

The shared construction of the OK alert view goes into a private CreateOkAlertView, used by the simple overload and the fallback branch. It takes plain strings and returns the view unshown, so the fallback can still add its buttons and handler before calling Show. The OK text itself becomes a constant, because CreateAlert needs it for a UIAlertAction and cannot share the UIAlertView construction. Cancel stays a literal, as it appears only once as a button title.

Public signatures stay as they are. RouteProcessHelper passes the result of CreateAlert(error) to PresentViewController, and the UILib tests call ShowAlertView with a model; both keep compiling and get what they get now. The new members are private by default, so nothing else can come to depend on them, and no extra import is needed, since System.Linq is already used here for Select's neighbours such as OrderBy and ToList.

A test should pin the index mapping, since that is where a slip would do harm. Useful cases are a sheet without a cancel entry, where the index is the action count plus one; a sheet whose cancel entry is neither first nor last after sorting; and taps on the message, on the first and last action, and on the extra Cancel. For the alert view, a model with ten buttons in unsorted order should run the action of the button tapped, and OK should run none. Whether the existing tests can simulate taps still has to be checked; failing that, these cases are worth going through by hand in the simulator.

@@ -18,10 +18,26 @@
 		/// </summary>
 		const int MaxActionButtons = 9;
 		/// <summary>
+		/// Button index of the first action. One button always comes before the actions: the
+		/// message in the action sheet, OK in the alert view.
+		/// </summary>
+		const int FirstActionIndex = 1;
+		/// <summary>
+		/// Title of the button that only closes an alert.
+		/// </summary>
+		const string OkTitle = "OK";
+		/// <summary>
 		/// Shows at once, with only an OK button.
 		/// </summary>
 		public static void ShowAlertView(string title, string message) {
-			new UIAlertView (title, message, null, "OK", null).Show ();
+			CreateOkAlertView (title, message).Show ();
+		}
+
+		/// <summary>
+		/// An alert view with an OK button at index 0, not shown yet.
+		/// </summary>
+		static UIAlertView CreateOkAlertView(string title, string message) {
+			return new UIAlertView (title, message, null, OkTitle, null);
 		}
 
 		/// <summary>
@@ -29,7 +45,7 @@
 		/// </summary>
 		public static UIAlertController CreateAlert(string title, string message) {
 			var alert = UIAlertController.Create (title, message, UIAlertControllerStyle.Alert);
-			alert.AddAction (UIAlertAction.Create ("OK", UIAlertActionStyle.Default, null));
+			alert.AddAction (UIAlertAction.Create (OkTitle, UIAlertActionStyle.Default, null));
 			return alert;
 		}
 
@@ -46,53 +62,49 @@
 				UIActionSheet actionSheet = new UIActionSheet ();
 				actionSheet.Title = String.IsNullOrWhiteSpace(avm.Title) ? "" : avm.Title;
 				// The message is added as a button too, at index 0, so action i sits at index i +
-				// 1.
+				// FirstActionIndex.
 				actionSheet.Add (avm.Message);
 				// Actions are sorted by Sequence, and btnActions follows the same order.
 				var actions = avm.Buttons.OrderBy (aa => aa.Sequence).ToList();
-				var btnActions = new List <Action>();
-				foreach (var act in actions) {
+				List<Action> btnActions = actions.Select (a => a.ButtonClick).ToList ();
+				foreach (var act in actions)
 					actionSheet.Add (act.Title);
-					btnActions.Add(act.ButtonClick);
+
+				// The first action whose Sequence is ButtonIndexCancel becomes the cancel button.
+				// Without one, an extra Cancel button with no action is added after the actions.
+				// For example, with three actions they take indexes 1 to 3 and Cancel takes 4.
+				var cancelPosition = actions.FindIndex (a => a.Sequence == AlertViewModel.ButtonIndexCancel);
+				if (cancelPosition < 0) {
+					cancelPosition = actions.Count;
+					actionSheet.Add ("Cancel");
 				}
-
-				// A button whose Sequence is ButtonIndexCancel becomes the cancel button, at its
-				// sorted position + 1. Otherwise an extra Cancel button with no action is added
-				// after the actions. For example, with three actions they take indexes 1 to 3 and
-				// Cancel takes 4.
-				if (avm.Buttons.Any (a => a.Sequence == AlertViewModel.ButtonIndexCancel))
-					actionSheet.CancelButtonIndex = actions.FindIndex (a => a.Sequence == AlertViewModel.ButtonIndexCancel) + 1;
-							
-				else 
-				{
-					actionSheet.Add ("Cancel");
-					actionSheet.CancelButtonIndex = actions.Count + 1;
-				}		
+				actionSheet.CancelButtonIndex = cancelPosition + FirstActionIndex;
 				actionSheet.Clicked += (sender, e) => 
 				{ 
 					if (e != null)
 					{
 						// Index 0 (the message) and the extra Cancel fall outside the list and run
 						// nothing.
-						var buttonIndex = (int)e.ButtonIndex - 1;
-						if (buttonIndex >= 0 && buttonIndex < btnActions.Count)
-							btnActions[buttonIndex]();
+						var actionIndex = (int)e.ButtonIndex - FirstActionIndex;
+						if (actionIndex >= 0 && actionIndex < btnActions.Count)
+							btnActions[actionIndex]();
 					}
 				};
 				actionSheet.ShowInView(UIApplication.SharedApplication.KeyWindow);
 			} else {
 				// In the alert fallback, each action is a button after OK, and runs when its button
 				// is tapped.
-				var alert = new UIAlertView (avm.Title, avm.Message, null, "OK", null);
-				if(avm.Buttons != null && avm.Buttons.Any())
-				{
-					foreach(var a in avm.Buttons)
-					{
+				var alert = CreateOkAlertView (avm.Title, avm.Message);
+				if (avm.Buttons != null && avm.Buttons.Any ()) {
+					foreach (var a in avm.Buttons)
 						alert.AddButton (a.Title);
-					}
 					// OK is index 0 and runs nothing. The other buttons follow the model's order,
 					// unsorted, and ButtonHandler skips null actions.
-					alert.Clicked += (sender, e) => { if (e.ButtonIndex > 0) ButtonHandler (avm.Buttons[(int)e.ButtonIndex - 1].ButtonClick); };
+					alert.Clicked += (sender, e) => {
+						var actionIndex = (int)e.ButtonIndex - FirstActionIndex;
+						if (actionIndex >= 0)
+							ButtonHandler (avm.Buttons[actionIndex].ButtonClick);
+					};
 				}
 				alert.Show ();
 			}
